While a folder is being converted, the status line shows only which image is being worked on and how many there are. With a large folder, the user cannot tell whether the run needs another minute or another hour. Please have the progress status also give a rough time left as soon as there is something to base it on. The finished message should stay as it is.

The progress status is built once per image from the position, the total and the combined camera and lens text. The only timing the user could benefit from is the closing log line, which divides the stopwatch's elapsed milliseconds by 1000 after everything is over, and that goes to the log and not to the status text. So the coroutine already measures what I need but doesn't use it while it would still help.

The simplest honest estimate is the average time per finished image multiplied by the images still to do. At the point where the status is written, the loop index `i` equals the number of images already dealt with, and the current one still counts as outstanding. I prefer reading the existing stopwatch to adding a second one. It probably starts shortly before the loop, so the file listing is included, but that should be small next to the image work. A moving average over the last few images would react faster, but it needs extra state for a figure that is only meant to be rough. The arithmetic and wording go into a small static helper, so the loop keeps one readable assignment.

Take twelve images with three finished after 60 seconds. Today the status reads "Processing 4 / 12: " followed by the camera and lens. With the estimate, the average is 20 seconds, nine images remain, that makes 180 seconds, and the same text gains " (about 3 min left)". With eighteen of twenty finished after 90 seconds, the average is 5 seconds and two remain, so the suffix is " (about 10 s left)".

For the first image nothing is finished, so there is no average and a division by zero has to be avoided; the helper returns an empty string and the status is exactly what it is today. Fractions are rounded up, so a very fast run shows 1 s and not 0 s while an image is pending. From 60 seconds on, I show whole minutes, also rounded up, and from 60 minutes on, hours and minutes, since second precision would suggest an accuracy that isn't there. The estimate is probably too high early on if the first image also has to load its map, and too low if some images are skipped quickly; both even out as the average grows. The status line becomes a little longer, so whether the text area still fits a long lens name has to be checked in the scene.

The existing tests wait for a status beginning with "Status: finished", and that message is untouched, as is the start of the progress text. A new test should run a folder with two or more images and pin down that the first progress status carries no estimate while the second ends in "left)". A folder with a single image should never show one.

@@ -421,7 +421,9 @@
             }
 
 
-            resultsTextMesh.text = "Processing " + (i + 1) + " / " + imageFiles.Count + ": " + combinedCameraModelAndLens;
+            // i images are finished at this point; the current one still counts as remaining.
+            resultsTextMesh.text = "Processing " + (i + 1) + " / " + imageFiles.Count + ": " + combinedCameraModelAndLens
+                + getRemainingTimeText(stopwatch.Elapsed, i, imageFiles.Count);
             // Yields one frame so the progress text appears before the blocking OpenCV work.
             yield return null;
 
@@ -445,6 +447,35 @@
 
         // Elapsed milliseconds divided by 1000 gives seconds, for example 12500 ms logs 12.5 sec.
         UnityEngine.Debug.Log("Processing " + imageFiles.Count + " files took " + (stopwatch.ElapsedMilliseconds / 1000f) + " sec.");
+    }
+
+
+
+    /// <summary>
+    /// Estimates the time left from the average time per finished image, as a suffix for the
+    /// progress text. For example, 3 of 12 images after 60 s gives " (about 3 min left)".
+    /// </summary>
+    private static string getRemainingTimeText(TimeSpan elapsed, int finishedImages, int totalImages)
+    {
+        // Without a finished image there is no average to estimate from.
+        if (finishedImages <= 0) return string.Empty;
+
+        double secondsPerImage = elapsed.TotalSeconds / finishedImages;
+        // Rounded up so that "0 s" is never shown while an image is still pending.
+        int secondsLeft = (int)Math.Ceiling(secondsPerImage * (totalImages - finishedImages));
+
+        if (secondsLeft < 60)
+        {
+            return " (about " + secondsLeft + " s left)";
+        }
+
+        // Whole minutes, rounded up as well, are precise enough for a rough estimate.
+        int minutesLeft = (secondsLeft + 59) / 60;
+        if (minutesLeft < 60)
+        {
+            return " (about " + minutesLeft + " min left)";
+        }
+        return " (about " + (minutesLeft / 60) + " h " + (minutesLeft % 60) + " min left)";
     }
 
 
